Pattern selection only refuses to repeat the pattern picked immediately before, so a level with several patterns can bounce between two of them for a long time while others rarely appear. The "previous pick" is also shared by every level's list. After the multiplier changes, an index from an unrelated list can block a perfectly good first pick in the new list. Each level's list should hand out every one of its patterns before any comes back. A pattern should still never appear twice in a row. Levels should not affect each other. Despawning all patterns should start fresh.

Today RandomizeBlockPattern picks an index with Random.Range(0, _poolList.blockPatterns.Length). It then redraws while that index equals lastBlockPatternIndex and the list has more than one entry. That one integer is the whole of the selection memory. It guarantees no immediate repeat and nothing else. With a three-pattern list, a run such as 0, 2, 0, 2, 0 is entirely legal, and pattern 1 may not show up for many spawns. For an endless runner this is exactly the sort of monotony the designers' pattern lists are meant to prevent. The more patterns a level has, the less each one is guaranteed to be seen.

The second weakness is that lastBlockPatternIndex is a single field for the whole manager. SpawnBlockPatternFromPool chooses poolList1 through poolList9 by GameManager.multiplier, but all nine lists share that field. Suppose the last spawn at multiplier 1 took index 2 of poolList1, and the multiplier then becomes 2. The next draw from poolList2 redraws whenever it lands on 2. Index 2 in poolList2 is an unrelated prefab, so that index is ruled out of the first draw for no reason. The sentinel value 100 and its comment exist only to let the very first draw through, which also shows the field was never meant to span several lists.

What I want is a shuffle bag per list. Each list gets its own deck holding every index in random order. Draws pop from the deck, and when the deck runs out it is refilled and reshuffled. Within one round every pattern appears exactly once. The only place an immediate repeat could happen is the boundary between rounds, where the last index of one round might come up first in the next. So the deck also needs to know the last index drawn from that same list, and the memory of the last pick has to become per list too.

I considered simply keeping the current loop and extending the memory to the last two or three picks. That would still leave some patterns starved on a long list, and it grows awkward as lists change size. A shuffle bag gives a hard guarantee: in a list of n patterns, every pattern shows up within any n consecutive draws from a complete round. It costs no more than an index list per pool list. I also considered replacing the nine fields and the switch with an array. That is a different cleanup, and the scene's inspector wiring probably depends on those field names, so I leave the switch alone.

For storage I use two dictionaries keyed by BlockPatternPoolList. One maps each list to the indices still to be drawn in its current round. The other maps each list to the index drawn last from it. Keying by the list object rather than by multiplier means that two levels pointing at the same list share a deck, which is the natural behaviour. A list with no entry in the last-index dictionary has never been drawn from, so I use -1 for it, and -1 can never collide with a real index. That replaces the 100 sentinel and its comment. randomizedBlockPatternIndex stays, because it is still where the chosen index lands before the prefab name is looked up. Its comment is rewritten to say only that.

Drawing works as follows. First I drop from the deck any index that is no longer below the list's length, in case a list was shortened while its deck was half used. If the deck holds a single index and that index is the last pick while the list has more than one entry, I clear the deck. That situation can only arise when rigged picks were interleaved, and handing that index out would repeat. An empty deck is refilled with 0 to length minus 1 and shuffled with a Fisher–Yates pass, where Random.Range(0, i + 1) gives 0 through i. Then, if the top of the deck equals the last pick and the deck holds more than one index, I swap the top with the first element. Those entries are distinct after the stale purge, so the swapped-in index cannot be the last pick. Popping from the end keeps removal cheap.

Rigged mode keeps its meaning. The first block still gets 0 and the second gets 1, and a rigged pick that equals the previous pick still becomes a random index through Random.Range while the list has more than one entry. The one difference is that "previous pick" now means the previous pick from the same list, which is the point of the task. Rigged picks do not consume deck entries, but they do update the per-list last index. The deck check above therefore still prevents a repeat when rigged mode is switched off again. I fold the old else-if, which tested riggedPatterns again redundantly, into a single conditional expression with the same result.

The empty list deserves care, because behaviour there should not change. Today Random.Range(0, 0) returns 0, the loop does not run, and blockPatterns[0] throws. With the deck, a zero-length list produces an empty deck even after refilling. In that case the draw returns 0, so the same lookup throws the same way. A null pool list should also fail as it does now. For that reason I read _poolList.blockPatterns.Length before touching either dictionary. The first failure is then the same null dereference as today, not an ArgumentNullException from a dictionary key.

Resetting matters as well. DespawnAllBlockPatterns is what GameManager, DemoManager and TutorialManager call when they clear the track, probably at restarts and between tutorial steps. A fresh run should begin with full decks rather than inherit a half-used round from the last game. So that method now clears both dictionaries after spawnPool.DespawnAll(). That is the only change a caller could notice, and it only affects which patterns come next. DespawnSpecificBlockPattern is untouched, since one pattern scrolling away says nothing about rounds.

The testBlock path in SpawnBlockPatternFromPool does not go through RandomizeBlockPattern at all. The tutorial drives it by assigning testBlock and spawning, so the tutorial flow is unaffected. The switch on GameManager.multiplier is unaffected too. The header comment describes selection as avoiding the previous index, which would become incomplete, so I rewrite it to describe the per-list decks and the reset on despawning everything. The new code needs List and Dictionary, so System.Collections.Generic has to be imported. It brings in no Random type, so Random still refers to UnityEngine.Random.

Take a concrete case. The multiplier is 2 and poolList2 has three patterns. Under the current lines, five spawns could yield 0, 2, 0, 2, 0, and each of those draws passes the repeat check. Under the new lines, the first round might be 2, 0, 1. When the deck refills, a shuffle that puts 1 on top is corrected by swapping 1 to the bottom, so the second round might be 0, 2, 1 or 2, 0, 1. Every window of a complete round contains all three patterns, and 1 never follows 1.

Now the cross-level case. The last draw from poolList1 returned 2, and the multiplier moves to 3 with a four-pattern poolList3. Today the first poolList3 draw rejects index 2 and redraws, so index 2 there cannot come first. With the new lines, poolList3 has no last-index entry, its lookup yields -1, and its freshly shuffled deck is used as is. Any of 0, 1, 2 or 3 may come first. If play later returns to multiplier 1, poolList1 resumes its own deck and still remembers that 2 was its last pick.

A test should pin down several things. For a list of n entries, n consecutive draws after a reset return every index exactly once. Across many rounds, no two consecutive draws from the same list are equal when n is greater than one. A single-entry list always returns 0. An empty list still throws on lookup. Drawing from one list does not restrict the next draw from another. After DespawnAllBlockPatterns, a list that had been drawn from behaves like one never drawn from. Rigged mode should still yield 0 for a first block and 1 for a second, except when the same list just produced that index.

@@ -1,10 +1,13 @@
 /*
  * Spawns block patterns from a shared spawn pool at one of two spawn points and despawns them on
  * request; other code reaches it through a singleton that is found lazily. The pattern list is
- * chosen by GameManager.multiplier, one list per level from 1 to 9. A pattern is drawn at random
- * from that list, avoiding the previous index whenever the list has more than one entry. Each
- * spawned pattern is parented to its spawn point.
+ * chosen by GameManager.multiplier, one list per level from 1 to 9. Each list keeps its own
+ * shuffled deck of pattern indices: every pattern of a list is drawn once before any is drawn
+ * again, and a draw never repeats the previous draw from the same list whenever that list has more
+ * than one entry. Despawning all patterns starts every deck afresh. Each spawned pattern is
+ * parented to its spawn point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockPatternManager : MonoBehaviour {
@@ -17,11 +20,18 @@
 	
 	private static BlockPatternManager _instance;
 	/// <summary>
-	/// Both indices start at 100, outside every index of a list shorter than 101 entries, so the
-	/// repeat check cannot reject the first draw.
+	/// Index picked by the latest draw, before its prefab name is looked up.
 	/// </summary>
 	private int randomizedBlockPatternIndex = 100;
-	private int lastBlockPatternIndex = 100;
+	/// <summary>
+	/// Per pool list, the indices not yet drawn in the current round. Draws are taken from the end.
+	/// </summary>
+	private Dictionary<BlockPatternPoolList, List<int>> remainingBlockPatternIndices = new Dictionary<BlockPatternPoolList, List<int>>();
+	/// <summary>
+	/// Per pool list, the index drawn last. A list without an entry has not been drawn from yet, so
+	/// nothing is avoided on its first draw.
+	/// </summary>
+	private Dictionary<BlockPatternPoolList, int> lastBlockPatternIndices = new Dictionary<BlockPatternPoolList, int>();
 	
 	public PathologicalGames.SpawnPool spawnPool;
 	public BlockPatternPoolList poolList1;
@@ -105,25 +115,28 @@
 	}
 
 	private void RandomizeBlockPattern(PathologicalGames.SpawnPool _spawnPool, BlockPatternPoolList _poolList, bool _isFirstBlock){
+		int patternCount = _poolList.blockPatterns.Length;
+		int lastIndex;
+		if(!lastBlockPatternIndices.TryGetValue(_poolList, out lastIndex)){
+			lastIndex = -1;
+		}
+
 		//randomizes specific block pattern
 		if(!riggedPatterns){
-			randomizedBlockPatternIndex = Random.Range(0, _poolList.blockPatterns.Length);
-		}
-		else if(riggedPatterns && _isFirstBlock){
-			randomizedBlockPatternIndex = 0;
+			randomizedBlockPatternIndex = DrawFromBlockPatternDeck(_poolList, patternCount, lastIndex);
 		}
 		else{
-			randomizedBlockPatternIndex = 1;
-		}
-		
-		// Redraws while the pick equals the previous one. A single-entry list may repeat, since no
-		// other index exists. Rigged picks go through this check too, so a rigged 0 that follows a
-		// previous 0 becomes a random index.
-		while(randomizedBlockPatternIndex == lastBlockPatternIndex && _poolList.blockPatterns.Length > 1){
-			randomizedBlockPatternIndex = Random.Range(0, _poolList.blockPatterns.Length);
-		}
-
-		lastBlockPatternIndex = randomizedBlockPatternIndex;
+			randomizedBlockPatternIndex = _isFirstBlock ? 0 : 1;
+
+			// Redraws while the rigged pick equals the previous pick from this list. A single-entry
+			// list may repeat, since no other index exists, so a rigged 0 that follows a previous 0
+			// from the same list becomes a random index.
+			while(randomizedBlockPatternIndex == lastIndex && patternCount > 1){
+				randomizedBlockPatternIndex = Random.Range(0, patternCount);
+			}
+		}
+
+		lastBlockPatternIndices[_poolList] = randomizedBlockPatternIndex;
 		
 		string blockPatternToSpawn = _poolList.blockPatterns[randomizedBlockPatternIndex].name;
 		
@@ -146,11 +159,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the next index from the list's deck, refilling and reshuffling it once every index has
+	/// been drawn. The drawn index differs from _lastIndex whenever the list has more than one
+	/// entry. An empty list yields 0, which fails on lookup as before.
+	/// </summary>
+	private int DrawFromBlockPatternDeck(BlockPatternPoolList _poolList, int _patternCount, int _lastIndex){
+		List<int> deck;
+		if(!remainingBlockPatternIndices.TryGetValue(_poolList, out deck)){
+			deck = new List<int>();
+			remainingBlockPatternIndices[_poolList] = deck;
+		}
+
+		// Drops indices left over from a list that has since become shorter.
+		deck.RemoveAll(index => index >= _patternCount);
+
+		// The only index left would repeat the previous pick, so the round is cut short.
+		if(deck.Count == 1 && deck[0] == _lastIndex && _patternCount > 1){
+			deck.Clear();
+		}
+
+		if(deck.Count == 0){
+			RefillBlockPatternDeck(deck, _patternCount);
+			if(deck.Count == 0){
+				return 0;
+			}
+		}
+
+		int top = deck.Count - 1;
+		if(top > 0 && deck[top] == _lastIndex){
+			deck[top] = deck[0];
+			deck[0] = _lastIndex;
+		}
+
+		int drawnIndex = deck[top];
+		deck.RemoveAt(top);
+		return drawnIndex;
+	}
+
+	/// <summary>
+	/// Fills the deck with every index of the list in random order.
+	/// </summary>
+	private void RefillBlockPatternDeck(List<int> _deck, int _patternCount){
+		_deck.Clear();
+		for(int i = 0; i < _patternCount; i++){
+			_deck.Add(i);
+		}
+
+		for(int i = _deck.Count - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int swap = _deck[i];
+			_deck[i] = _deck[j];
+			_deck[j] = swap;
+		}
+	}
+	
 	public void DespawnSpecificBlockPattern(Transform _blockPattern){
 		spawnPool.Despawn(_blockPattern);
 	}
 	
 	public void DespawnAllBlockPatterns(){
 		spawnPool.DespawnAll();
+		// A cleared track starts every list on a full, freshly shuffled deck.
+		remainingBlockPatternIndices.Clear();
+		lastBlockPatternIndices.Clear();
 	}
 }
